In the add-items dialog, rows picked before a search lose their highlight as soon as the user types in the search box. Gathering items under several search terms is therefore impossible, and rows pre-selected by the caller are dropped too.

Picked rows should survive any search. While a search is active, picks that do not match it should stay listed and highlighted above the matches, so the user sees what will be submitted and can still unpick it. Callers then receive earlier picks along with new ones, and an earlier pick alone is enough to submit. Matching itself stays as it is.

The search handler runs on every key release and assigns a freshly filtered list to Items. The setter sets lst.ItemsSource to null and then binds a new sorted list, and unbinding empties the list's selection. Nothing records the highlighted rows beforehand or highlights them again afterwards, so a single keystroke discards every pick. Even a key that leaves the text unchanged, such as an arrow key, has that effect, because the handler never compares the query with the previous one.

This hurts most where the dialog opens with rows already chosen. ApplySelected highlights them by adding to lst.SelectedItems, and the buy-get-free dialog passes its current choices in that way, then replaces them with whatever comes back. A user who opens it to add one more item and searches for that item returns only the new one, and the earlier choices disappear without any warning.

Take three rows whose tags begin with their descriptions: Anvil, Hex Bolt and Wood Bolt. The user highlights Anvil and types "bolt". Today the list becomes Hex Bolt, Wood Bolt with nothing highlighted, and Anvil is forgotten. With the new behaviour the list reads Anvil, Hex Bolt, Wood Bolt, with Anvil still highlighted. If the user adds Hex Bolt to the selection and clears the box, all three rows match again, the order is alphabetical, and Anvil and Hex Bolt are both highlighted.

One alternative is to remember picks in a separate field and merge them into the result at the end. I don't want that, because a pick outside the current search would be submitted without the user seeing it, and there would be no row to click to take it back. It would also mean keeping two records of the selection in step. Keeping the picked rows in the list leaves the control's own selection as the only record, so whatever reads that selection needs no change.

Order matters once non-matching rows can appear. Sorted among the matches, Anvil could look like a faulty search result, so the kept rows go in a group of their own above the matches, each group sorted by description. A picked row that does match the query stays in its usual place and must not appear twice, which is why the kept group is the picks minus the matches. The binding code moves into a private helper that takes both groups. The Items setter passes an empty first group, so assigning Items still produces the plain alphabetical list, and the getter's cast still holds because the helper also assigns a List.

The picks have to be copied into a list before anything is rebound, since the collection behind them empties when the source is cleared. Afterwards they are added back in the same sequence, so pick order is preserved. This relies on the list accepting several selected rows, but ApplySelected already adds to the same collection, so it introduces no new assumption. Unpicking also works: a row that is no longer highlighted is not among the copied picks, so if it does not match, the next key release drops it from the list.

Callers will notice one consequence. The production lookup takes only the first selected row, so if an earlier pick is still highlighted when a second is added, the earlier one probably wins. The same can happen today when two rows are picked without a search between them, and both highlights are on screen. Whether an ordinary click replaces the selection or adds to it depends on the list's selection mode, which still has to be checked for that lookup.

A test should pin down that a pick survives a query it does not match and sits above the matches, that a matching pick is listed once, that an unpicked row disappears on the next key release, and that rows set through ApplySelected survive typing. It should also confirm that a search with nothing picked gives the same sorted matches as now, and that clearing the query restores full alphabetical order.

@@ -2,8 +2,10 @@
  * Shows a searchable, sorted list of services, products, manufacturers, categories or departments
  * and returns the rows the user picks. Each entity-specific constructor maps its entities to
  * ListItem values and passes them to the common constructor. That constructor keeps the full set
- * in _items and displays it through Items. Typing rebuilds Items from _items by matching the query
- * against Tags. Submit closes the dialog only when at least one row is selected.
+ * in _items and displays it through Items. Typing rebuilds the list from _items by matching the
+ * query against Tags. Rows that are already picked stay highlighted through a search; those that do
+ * not match the query are listed above the matches. Submit closes the dialog only when at least one
+ * row is selected.
  */
 using ValbeVan.Data;
 using ValbeVan.Entities;
@@ -27,15 +29,25 @@
 
         public System.Collections.Generic.List<ListItem> Items
         {
-            // The cast holds because the setter always assigns a List.
+            // The cast holds because ShowRows always assigns a List.
             get { return (System.Collections.Generic.List<ListItem>)this.lst.ItemsSource; }
-            set
-            {
-                // Clearing ItemsSource first forces the list to rebind to the new sorted list.
-                lst.ItemsSource = null; // remove old
-                lst.ItemsSource = value.OrderBy(x => x.Description).ToList();
-                System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
-            }
+            set { ShowRows(Enumerable.Empty<ListItem>(), value); }
+        }
+
+        /// <summary>
+        /// Lists the kept rows first and the matches below them, each group sorted by description.
+        /// Rebinding clears the selection, so a caller that needs it must restore it afterwards.
+        /// </summary>
+        private void ShowRows(
+            System.Collections.Generic.IEnumerable<ListItem> kept,
+            System.Collections.Generic.IEnumerable<ListItem> matches)
+        {
+            // Clearing ItemsSource first forces the list to rebind to the new sorted list.
+            lst.ItemsSource = null; // remove old
+            lst.ItemsSource = kept.OrderBy(x => x.Description)
+                .Concat(matches.OrderBy(x => x.Description))
+                .ToList();
+            System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
         }
 
         /// <summary>
@@ -67,6 +79,7 @@
         /// </summary>
         public void ApplySelected(System.Collections.Generic.IEnumerable<string> ids )
         {
+            // Rows picked here survive later searches, just like rows the user picks.
             _items.Where(x => ids.Contains(x.Key)).ToList().ForEach(x => lst.SelectedItems.Add(x));
         }
 
@@ -155,7 +168,14 @@
             // Runs on every key release and matches substrings case-insensitively. For example,
             // "bolt" matches Tags "Hex Bolt,...". An empty query matches everything, because
             // Contains("") is true.
-            this.Items = _items.Where(x => x.Tags.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+            var matches = _items.Where(x => x.Tags.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+
+            // Copy the picks before the rebuild, because rebinding the list clears its selection.
+            var picked = lst.SelectedItems.Cast<ListItem>().ToList();
+
+            // Picks outside the query stay listed, so the user sees them and can still unpick them.
+            ShowRows(picked.Except(matches), matches);
+            picked.ForEach(x => lst.SelectedItems.Add(x));
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
